When isStartSend is set, the 100 beaker jumps to overPos in one frame, and once the tube is empty it snaps from its full tilt to upright in one frame. The pour also moves a fixed amount per rendered frame, so its length depends on the machine, and its tilt assumes the tube began with 30.

Make the pour a smooth sequence: carry the beaker over, pour at a steady real-time pace with the tilt following the actual starting volume, then turn it upright. The carry and turn times should be adjustable in the inspector. isStartSend should stay set until the beaker is upright; an empty tube should still clear it at once.

The pour today has only two states, and both are decided by whether the tube's all_yeti_tiji is above zero. While it is, every frame drops the beaker's links, writes overPos into its position, makes it kinematic, sends 0.1f of contents across and recomputes the tilt. Once it is not, one frame hides gmeLiuShui, writes an upright rotation, gives physics back and clears isStartSend. There is no notion of where the beaker came from or how long anything should take, which is why both ends of the motion are jumps.

The second problem is the pace. The transfer is 0.1f per LateUpdate, with no reference to time. If that amount counts in the same unit as the volume, a tube of 30 takes 300 frames: about 5 seconds at 60 frames per second, 10 seconds at 30, and a little over 2 seconds at 144. A demonstration meant to be watched should not run at a speed set by the display.

The third is the tilt, 45 * (1 - all_yeti_tiji / 30). The 30 is a guess about how full the tube is when pouring starts. It holds for a tube filled to exactly that, but not for one that starts with less or more.

Take a tube that starts with 12. Under the present expression the first frame already tilts the beaker to about 45 * (1 - 12 / 30), which is 27 degrees, and at 6 left it is at 36. If I remember the volume at the start and divide by that, the tilt begins near 0, is 22.5 at 6 left and reaches 45 as the tube empties. A tube that starts with 30 gets the same tilt for the same remaining volume as it does now.

So I want explicit stages: idle, lifting, pouring and righting, with LateUpdate advancing whichever is current while isStartSend is set. The obvious alternative is a coroutine started when the flag goes up. I decide against it because the flag is a plain public field that is polled every frame, and clearing it early today simply freezes the pour where it is, with setting it again resuming. A stored stage that advances only while the flag is set keeps that behaviour for free; a coroutine would need extra code to pause and resume.

Lifting records the beaker's position and rotation at the start, then interpolates to overPos and to an upright rotation. With a default of 0.8 seconds and a smoothstep curve, the beaker has covered about 16 percent of the way after 0.2 seconds and half after 0.4. It stays kinematic and unlinked throughout, just as it already is during the pour, so physics does not fight the motion. I do not force the liquid angle during the lift, since the beaker is only being carried level and forcing it is part of tilting.

For the pace I could scale the amount by Time.deltaTime, but I prefer to keep sending the same 0.1f and vary how many times it is sent. SendYaoPin is then called with the arguments it gets now, and I do not have to know how it treats very small amounts or one larger than what is left. A running count of portions due grows at 60 per second, and each whole portion is sent while the tube still holds liquid. At 30 frames per second that is about two portions per frame, and at 144 it is one every two or three frames, so both take the time a 60 frame machine takes today.

One thing still has to be checked: whether all_yeti_tiji updates immediately after SendYaoPin. If it does, the loop stops exactly when the tube runs dry. If it is refreshed later, a slow frame could ask for a few portions more than remain, a sharper form of what the present code probably already does on its last step. The count of portions is bounded by the frame's delta time, so it cannot run away.

When the tube is empty during pouring, the stage moves to righting. The tilt then falls from 45 to 0 over 0.6 seconds by default, so it passes 22.5 at 0.3 seconds instead of going from full tilt to zero in a single frame. The pour ends at 45 or within a portion or so of it, so starting the turn from 45 causes no visible jump. The beaker stays kinematic until it is upright; only then does it get physics back and does the flag clear. It still finishes at overPos, as it does now, because returning it to where it was picked up could drop it onto something that has since moved there.

An empty tube needs care. At present, setting the flag with nothing to pour clears it in the same frame, uprights the beaker and never moves it to overPos. I keep that by entering righting with its time already used up: the progress is 1 at once, the tilt is 0, physics is restored and the flag goes down, with no lift beforehand. Without that, an empty tube would make the beaker travel and wait for nothing.

The durations are public fields beside overPos, because they are the sort of thing someone tunes by eye in a scene. A zero or negative value means the stage completes on its first step, which avoids a division by zero and gives roughly the old snap to anyone who wants it. The portion rate stays a constant, since a zero there would leave a pour that never ends.

Whatever watches isStartSend will notice that it stays true longer: through the lift and the turn, about 1.4 seconds more with the defaults. I think that is the right meaning, because code that waits for it probably wants the beaker back on its own feet before doing anything else. Time-based motion also means that a time scale of zero now freezes the pour, where today it carries on regardless. The comments on the flag, on overPos and at the top of the file have to say all this.

The rotation plus the three liquid-drawing assignments appear twice, once while tilting and once while setting upright. Righting now needs them every frame, so they go into one helper that takes the tilt. The gmeLiuShui stream keeps its scaling formula and is still switched on only during the transfer itself, so it does not appear while the beaker is on its way.

A play-mode test should run the same pour at two capped frame rates and check that the durations agree to within a frame or so. It should also check that no contents move before the beaker reaches overPos, that a tube starting with 12 begins the pour near 0 degrees, that an empty tube clears the flag in one LateUpdate without moving the beaker, and that clearing the flag midway and setting it again resumes the pour. I would also watch one pour by eye to confirm that the tube still counts as inside the beaker along the whole path, since the sequence probably depends on it.

@@ -4,8 +4,8 @@
  * Update pins the weight box and the stand to fixed x limits and keeps the balance's menu off.
  * LateUpdate then checks whether the tube sits inside a container whose name starts with
  * "ShaoBei". If so, it locks the tube into the 100 beaker at a fixed tilt. While the public
- * isStartSend flag is set, it also tilts the beaker and moves contents between the two containers
- * until the tube holds no liquid, then clears the flag.
+ * isStartSend flag is set, it also carries the beaker to overPos, tilts it while contents move from
+ * the tube at a steady rate until no liquid is left, turns it upright again, then clears the flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,17 +34,40 @@
     float waterDis;
     /// <summary>
     /// Set from outside to start pouring, and cleared by LateUpdate once the tube's liquid volume
-    /// reaches zero.
+    /// has reached zero and the beaker is upright again. Clearing it early pauses the pour.
     /// </summary>
     public bool isStartSend = false;
     /// <summary>
-    /// The position the 100 beaker is moved to on every frame while pouring.
+    /// The position the 100 beaker is carried to before the pour, and held at on every frame while
+    /// pouring.
     /// </summary>
     public Vector3 overPos;
     /// <summary>
     /// The child of the 100 beaker that is shown, and scaled in y, only while pouring.
     /// </summary>
     GameObject gmeLiuShui;
+    /// <summary>
+    /// Seconds the beaker takes to reach overPos before any contents move.
+    /// </summary>
+    public float liftSeconds = 0.8f;
+    /// <summary>
+    /// Seconds the beaker takes to turn upright once the tube is empty.
+    /// </summary>
+    public float rightSeconds = 0.6f;
+    const float PortionsPerSecond = 60f;
+    // The beaker's tilt in degrees when the tube has just run empty.
+    const float PourTilt = 45f;
+    /// <summary>
+    /// The steps of one pour. The current step is kept while isStartSend is false, so setting the
+    /// flag again resumes from there.
+    /// </summary>
+    enum PourStage { Idle, Lifting, Pouring, Righting }
+    PourStage pourStage = PourStage.Idle;
+    float stageTime;
+    float portionsDue;
+    float pourStartVolume;
+    Vector3 liftFromPosition;
+    Quaternion liftFromRotation;
     // Start is called before the first frame update
     void Start()
     {
@@ -123,12 +146,19 @@
             if (isStartSend)
             {
 
-                if (labShiGuan.chemContainer.all_yeti_tiji > 0)
+                if (pourStage == PourStage.Idle) BeginPour();
+                else if (pourStage == PourStage.Pouring && labShiGuan.chemContainer.all_yeti_tiji <= 0) EnterStage(PourStage.Righting);
+
+                if (pourStage == PourStage.Lifting)
+                {
+                    StepLift();
+                }
+                else if (pourStage == PourStage.Pouring)
                 {
                     Lab3D.RemoveLinkTos(labShaoBei100, false);
                     gmeShaoBei100.transform.position = overPos;
                     labShaoBei100.isKinematic = true;
-                    LabRongQi.SendYaoPin(LabRongQi.YaoPinChengFenClassName, labShiGuan.chemContainer, labShaoBei100.chemContainer, 0.1f);
+                    PourPortions();
 
                     gmeLiuShui.SetActive(true);
                     // The y scale shrinks as the liquid rises: a height of 0 gives 1.31, and a
@@ -137,30 +167,98 @@
 
 
                     //20220112碱液倒出形成角度
-                    gmeShaoBei100.transform.rotation = Quaternion.Euler(0, 0, 45 * (1 - labShiGuan.chemContainer.all_yeti_tiji / 30));
-
-                    labShaoBei100.labRongQi.isForceDeg = true;
-                    labShaoBei100.labRongQi.forceDeg = (int)gmeShaoBei100.transform.eulerAngles.z;
-                    labShaoBei100.labRongQi.isReDrawAll = true;
+                    SetBeakerTilt(PourTilt * (1 - Mathf.Clamp01(labShiGuan.chemContainer.all_yeti_tiji / pourStartVolume)));
 
                 }
                 else
                 {
 
                     gmeLiuShui.SetActive(false);
-                    // The beaker is set upright and physics is restored once the tube's volume is
-                    // no longer above zero, and then pouring stops.
-                    gmeShaoBei100.transform.rotation = Quaternion.Euler(0, 0, 0);
-                    labShaoBei100.isKinematic = false;
-                    labShaoBei100.labRongQi.isForceDeg = true;
-                    labShaoBei100.labRongQi.forceDeg = (int)gmeShaoBei100.transform.eulerAngles.z;
-                    labShaoBei100.labRongQi.isReDrawAll = true;
-                    isStartSend = false;
+                    // The beaker stays kinematic while it turns back. Physics is restored and
+                    // pouring stops only once it is upright.
+                    float righted = StageProgress(rightSeconds);
+                    SetBeakerTilt(PourTilt * (1 - righted));
+                    labShaoBei100.isKinematic = righted < 1;
+                    if (righted >= 1)
+                    {
+                        EnterStage(PourStage.Idle);
+                        isStartSend = false;
+                    }
 
                 }
 
             }
         }
+    }
+
+    void EnterStage(PourStage stage)
+    {
+        pourStage = stage;
+        stageTime = 0;
+    }
+
+    /// <summary>
+    /// Advances the current stage and returns its eased progress from 0 to 1. A stage without a
+    /// positive length is complete at once.
+    /// </summary>
+    float StageProgress(float seconds)
+    {
+        stageTime += Time.deltaTime;
+        return seconds > 0 ? Mathf.SmoothStep(0, 1, stageTime / seconds) : 1;
+    }
+
+    /// <summary>
+    /// Records where the pour starts from and picks its first stage.
+    /// </summary>
+    void BeginPour()
+    {
+        pourStartVolume = labShiGuan.chemContainer.all_yeti_tiji;
+        liftFromPosition = gmeShaoBei100.transform.position;
+        liftFromRotation = gmeShaoBei100.transform.rotation;
+        portionsDue = 0;
+        if (pourStartVolume > 0) EnterStage(PourStage.Lifting);
+        else
+        {
+            // An empty tube has nothing to pour, so righting is entered with its time used up:
+            // the beaker is not carried anywhere and the flag is cleared in this frame.
+            EnterStage(PourStage.Righting);
+            stageTime = rightSeconds;
+        }
+    }
+
+    void StepLift()
+    {
+        Lab3D.RemoveLinkTos(labShaoBei100, false);
+        labShaoBei100.isKinematic = true;
+        float lifted = StageProgress(liftSeconds);
+        gmeShaoBei100.transform.position = Vector3.Lerp(liftFromPosition, overPos, lifted);
+        gmeShaoBei100.transform.rotation = Quaternion.Slerp(liftFromRotation, Quaternion.identity, lifted);
+        if (lifted >= 1) EnterStage(PourStage.Pouring);
+    }
+
+    /// <summary>
+    /// Sends as many equal portions as the elapsed time calls for, so the pour takes equally long
+    /// at any frame rate.
+    /// </summary>
+    void PourPortions()
+    {
+        portionsDue += Time.deltaTime * PortionsPerSecond;
+        while (portionsDue >= 1 && labShiGuan.chemContainer.all_yeti_tiji > 0)
+        {
+            LabRongQi.SendYaoPin(LabRongQi.YaoPinChengFenClassName, labShiGuan.chemContainer, labShaoBei100.chemContainer, 0.1f);
+            portionsDue -= 1;
+        }
+    }
+
+    /// <summary>
+    /// Tilts the 100 beaker about z and has its liquid redrawn for that angle.
+    /// </summary>
+    void SetBeakerTilt(float tilt)
+    {
+        gmeShaoBei100.transform.rotation = Quaternion.Euler(0, 0, tilt);
+        labShaoBei100.labRongQi.isForceDeg = true;
+        labShaoBei100.labRongQi.forceDeg = (int)gmeShaoBei100.transform.eulerAngles.z;
+        labShaoBei100.labRongQi.isReDrawAll = true;
     }
 
     /// <summary>
